Changing what a CopyPreferredSizes copies from managed code is clumsy and has no visible effect. A source has to be created empty and filled in field by field, adding or dropping one means rebuilding the native array by hand, and assigning CopySources or a new Operation leaves the old layout on screen until something else triggers a pass.

Make it possible to create a complete source in one step, to set the paddings for a given rect, and to remove a rect, rejecting a null one. These changes, and both assignments, should refresh the layout. Code that edits a source object directly needs a way to request that refresh itself.

I start from the two setters on the component, because that is where a managed change goes quiet. The CopySources setter takes the native pointer of the object, stores the array reference through the GC write barrier and stops. The Operation setter is shorter still: it writes the enum value into raw memory at the field offset. Both are correct as memory writes, but neither tells the layout system that the preferred size of this element may now be different.

The effect is easy to picture. Say a component sits on screen with Operation at Max and two sources that give widths of 120 and 80, and code assigns Min. Under the present lines the field holds Min immediately, yet nothing asks for a measurement, so the element keeps the width it got for 120 until some unrelated event dirties the layout. With the new setter the same assignment stores Min and then calls RefreshLayout, so the next layout pass measures again and can arrive at 80.

The second half of the problem is the shape of the data. CopySources is an Il2CppReferenceArray, and an array does not grow or shrink. A caller who wants one more rect has to read the array, cope with the null that a zero pointer reads back as, allocate a longer one, copy every entry, create a source through the parameterless constructor, fill in its three fields and assign the result. That is a lot of ceremony for something this component exists to do, and every caller would write it slightly differently.

For the refresh I use SetDirty, which CopyPreferredSizes inherits from LayoutElement. The alternative is calling LayoutRebuilder with a RectTransform obtained from the transform property, but that needs an interop cast on the managed side, since a wrapper typed as Transform does not turn into a RectTransform with a plain C# cast. SetDirty does that work natively and, as far as I know Unity's UI package, also skips inactive elements, which are then marked when they become enabled.

SetDirty cannot be called blindly, though. A wrapper can exist with no live component behind it, either because it was allocated without a GameObject or because the component has been destroyed. Today a write to Operation on such an object only touches memory and succeeds, whereas asking it whether it is active would probably throw. RefreshLayout therefore compares this with null first, using Unity's own equality, and returns when there is nothing alive to lay out. The field write still happens in that case, as it does now.

I make RefreshLayout public and not a private detail. A CopySource pairs a rect with paddings but holds no reference to the component that uses it, so a write to one of its fields cannot reach the right layout. The same goes for replacing an element inside the array. I could give each source a managed back reference to its owner, but wrappers are created on demand around native objects, and such a reference would be absent from every wrapper made later. An explicit call is honest about that limit, and the summaries on the nested type and on CopySources say so.

SetSource works per rect. If I take entries for rect A with paddings 10 and 4 and for rect B with 0 and 0, then SetSource(A, 16, 8) finds the first entry, writes 16 and 8 into it and refreshes, and the array keeps its two entries. SetSource(C, 2, 2) finds no match, so it builds a new array of three entries with C last and assigns it through CopySources, which brings the refresh along. On a component whose array is null, the same call yields an array with one entry.

Data authored elsewhere may already contain the same rect twice, so I have to decide what that means. If SetSource updated only the first match, a larger padding on the second would still win under Max and the call would seem to do nothing. It therefore updates every entry for that rect, and RemoveSource likewise drops every entry for it. Neither method merges duplicates, because that would alter data the caller has not mentioned.

Matching is done on native pointers, through the same Il2CppObjectBaseToPtr helper the setter already uses. Unity's equality is the obvious alternative, but it treats all destroyed objects as equal to null, so removing one destroyed rect could take out an entry whose rect is unset. Pointer comparison keeps them apart, and it lets a caller clean up after a rect has been destroyed. Null elements in the array simply never match and are carried over when the array is rebuilt.

That leads to two slightly different argument checks, on purpose. SetSource uses Unity's comparison and throws ArgumentNullException for a destroyed rect as well as a null one, since adding a dead source can only cause trouble when sizes are read. RemoveSource throws only for a real null reference. Without that check a null argument would become a zero pointer and match every entry whose rect is unset, which is a surprising thing for a removal to do.

The new array is always built from a managed CopySource array taken from a List, and not by passing a length. The interop array type also has a constructor taking a native pointer, and on newer language versions an int can convert to IntPtr, so a length argument risks choosing the wrong overload. Going through ToArray avoids that question. The lists are short and these calls are rare, so the extra copy does not matter. It does need System.Collections.Generic to be imported.

The new CopySource constructor chains to the parameterless one, so the native constructor still runs before the three fields are written. Its order is rect, width padding, height padding, and SetSource follows the same order. Two adjacent floats are easy to swap, which is why the summary states the order and why a test should use unequal values for them.

The two setters differ in one respect. Operation returns early when the value is unchanged, because the same operation over the same sources cannot give another size. CopySources always refreshes, even when handed the array it already holds, because its elements may have been edited in the meantime and reassigning is a natural way to announce that. One consequence deserves attention: the setters now call into Unity, so they belong on the main thread, where code touching UI components should be anyway. Another is that assigning a null array gets measured sooner than before, and whether the native size methods accept null or an empty array still has to be checked.

A test needs the running game or a similar IL2CPP host. It should pin that SetSource on a null array gives one entry with the paddings the right way round, that a second call for the same rect changes the paddings and not the length, and that duplicates are all updated and all removed. RemoveSource should return false and leave the array alone for an unknown rect, and should leave an empty array, not null, after the last entry goes. Finally, changing Operation on an active element should alter its laid-out size after the next pass with no other trigger, and setting it on a component without a GameObject should still not throw.

@@ -5,8 +5,12 @@
  * native address and read or write raw memory there. Size and priority getters dispatch through
  * the native virtual table and unbox the result, so the native implementation computes the values
  * and not the managed LayoutElement base.
+ * On top of the raw fields, sources can be set and removed per RectTransform. Every change made
+ * through the component marks its layout for a rebuild, because a plain memory write is invisible
+ * to the layout system.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 using Il2CppInterop.Runtime.Attributes;
@@ -21,7 +25,9 @@
     {
         /// <summary>
         /// Nested native type resolved by name under the outer class; each instance pairs a
-        /// RectTransform with width and height paddings.
+        /// RectTransform with width and height paddings. A source does not know which component
+        /// uses it, so after writing its fields directly call <see cref="RefreshLayout"/> on that
+        /// component.
         /// </summary>
         [Serializable]
         public class CopySource : Il2CppSystem.Object
@@ -52,6 +58,17 @@
                 IntPtr exception;
                 IL2CPP.il2cpp_runtime_invoke(ConstructorMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
                 Il2CppException.RaiseExceptionIfNecessary(exception);
+            }
+
+            /// <summary>
+            /// Runs the native constructor and then fills in all three fields, so a source can be
+            /// described in one expression. Width padding comes before height padding.
+            /// </summary>
+            public CopySource(RectTransform rect, float paddingWidth, float paddingHeight) : this()
+            {
+                Rect = rect;
+                PaddingWidth = paddingWidth;
+                PaddingHeight = paddingHeight;
             }
 
             /// <summary>
@@ -133,6 +150,32 @@
         }
 
         /// <summary>
+        /// Copies the native array into a managed list that can grow and shrink; a null array
+        /// gives an empty list, and null elements are kept.
+        /// </summary>
+        private List<CopySource> ReadSources()
+        {
+            List<CopySource> result = new List<CopySource>();
+            Il2CppReferenceArray<CopySource> sources = CopySources;
+            if (sources == null)
+            {
+                return result;
+            }
+            for (int i = 0; i < sources.Length; i++)
+            {
+                result.Add(sources[i]);
+            }
+            return result;
+        }
+
+        private static bool IsSourceFor(CopySource source, RectTransform rect)
+        {
+            // Compares native addresses and not Unity equality, which treats all destroyed objects
+            // as equal and would mix up their entries.
+            return source != null && IL2CPP.Il2CppObjectBaseToPtr(source.Rect) == IL2CPP.Il2CppObjectBaseToPtr(rect);
+        }
+
+        /// <summary>
         /// Runs a parameterless native method on this object and returns the raw result pointer.
         /// </summary>
         private unsafe IntPtr InvokeVirtual(IntPtr method)
@@ -170,7 +213,8 @@
         }
 
         /// <summary>
-        /// Native array of copy sources; a zero pointer in the field reads back as null.
+        /// Native array of copy sources; a zero pointer in the field reads back as null. Assigning
+        /// an array refreshes the layout, but replacing an element inside it does not.
         /// </summary>
         public unsafe Il2CppReferenceArray<CopySource> CopySources
         {
@@ -184,6 +228,8 @@
                 IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 // Array reference is written through the GC write barrier, like the Rect field.
                 IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(this, CopySourcesField), IL2CPP.Il2CppObjectBaseToPtr(value));
+                // Refreshes even for the same array, since its elements may have been edited.
+                RefreshLayout();
             }
         }
 
@@ -192,7 +238,88 @@
             // Operation is read and written as raw enum memory at the field offset, with no
             // barrier since it is a value type.
             get => *(Operations*)(void*)FieldAddress(this, OperationField);
-            set => *(Operations*)(void*)FieldAddress(this, OperationField) = value;
+            set
+            {
+                // The same operation gives the same sizes, so only a real change needs a new
+                // layout pass.
+                if (Operation == value)
+                {
+                    return;
+                }
+                *(Operations*)(void*)FieldAddress(this, OperationField) = value;
+                RefreshLayout();
+            }
+        }
+
+        /// <summary>
+        /// Sets the paddings used for a rect. Every existing entry for the rect is updated in
+        /// place; if there is none, a new entry is appended.
+        /// </summary>
+        public void SetSource(RectTransform rect, float paddingWidth, float paddingHeight)
+        {
+            // Unity's comparison also rejects a rect that has already been destroyed.
+            if (rect == null)
+            {
+                throw new ArgumentNullException(nameof(rect));
+            }
+
+            List<CopySource> sources = ReadSources();
+            bool found = false;
+            foreach (CopySource source in sources)
+            {
+                if (IsSourceFor(source, rect))
+                {
+                    source.PaddingWidth = paddingWidth;
+                    source.PaddingHeight = paddingHeight;
+                    found = true;
+                }
+            }
+            if (found)
+            {
+                RefreshLayout();
+                return;
+            }
+
+            // Native arrays have a fixed length, so a longer one replaces the old one; the
+            // property setter refreshes the layout.
+            sources.Add(new CopySource(rect, paddingWidth, paddingHeight));
+            CopySources = new Il2CppReferenceArray<CopySource>(sources.ToArray());
+        }
+
+        /// <summary>
+        /// Removes every entry for a rect and returns whether there was one. Removing the last
+        /// entry leaves an empty array, not null.
+        /// </summary>
+        public bool RemoveSource(RectTransform rect)
+        {
+            // Only a real null is rejected, so the entry of a destroyed rect can still be removed.
+            if (rect is null)
+            {
+                throw new ArgumentNullException(nameof(rect));
+            }
+
+            List<CopySource> sources = ReadSources();
+            if (sources.RemoveAll(source => IsSourceFor(source, rect)) == 0)
+            {
+                return false;
+            }
+            CopySources = new Il2CppReferenceArray<CopySource>(sources.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the layout of this element for a rebuild. Only needed after editing a source or
+        /// an array element directly; the members of this component call it themselves.
+        /// </summary>
+        public void RefreshLayout()
+        {
+            // A component that is destroyed or was never attached to a GameObject compares equal
+            // to null and has no layout to rebuild.
+            if (this == null)
+            {
+                return;
+            }
+            SetDirty();
         }
     }
 }
